Archiving a study fails badly when a file listed in the study is missing from its folder. The old archive may already be deleted, a partial one is left behind, and an exception escapes. The user should instead be told which files are missing, and nothing should be touched.

Today `Zip` first checks for an existing archive and offers to overwrite it, deleting it on "Yes". Only then does it open a new archive and call `CreateEntryFromFile` for every entry in `files.dic`. If one of those files is not on disk, that call throws partway through the loop. By then the old archive is gone. The `using` block probably leaves a half-filled new archive. The exception escapes to the caller, which expects either a path or an empty string. A study folder can easily drift out of sync with study.xml, for example when a media file is moved by hand, so this is a realistic case.

I want the check to happen before anything is deleted or written. I'll add a small public method that returns the fixed names, as stored in `Files.FILES`, of the listed files whose `FullPath` does not exist. `Zip` calls it first. If the list is not empty, `Zip` shows a message naming them and returns "". That is the same empty result it already gives when the user declines the overwrite, so the main form's handling of the result needs no change.

I considered skipping missing files and archiving the rest. I prefer refusing, because an archive that silently lacks the video or a subtitle file looks complete but is not. Catching the exception after the fact would still lose the deleted old archive. Keeping the check as its own method lets the creator UI warn about missing files elsewhere too, and it does not alter any existing signature.

For an example, say `files.dic` lists study.xml and a video whose file was removed. Today the user confirms the overwrite, the old zip is deleted, and a file-not-found exception comes out of `Zip`. With the change, a message lists the video's file name, `Zip` returns "", and the existing zip stays as it was. When every file exists, the list is empty and behaviour is exactly as before. A test should cover both cases, including that a pre-existing archive is untouched when a file is missing.

@@ -141,12 +141,31 @@
         }
 
         /// <summary>
-        /// Asks before replacing an existing archive and returns an empty string if the user
-        /// declines; otherwise archives every listed file under its fixed name and returns the
-        /// archive path.
+        /// Fixed names of listed files that are absent from full_dir.
+        /// </summary>
+        public List<string> MissingFiles()
+        {
+            return files.dic.Values
+                .Where(x => !File.Exists(FullPath(x.type)))
+                .Select(x => Files.FILES[x.type])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Refuses with a message and returns an empty string if any listed file is missing, so
+        /// an existing archive is left untouched. Asks before replacing an existing archive and
+        /// returns an empty string if the user declines; otherwise archives every listed file
+        /// under its fixed name and returns the archive path.
         /// </summary>
         public string Zip()
         {
+            var missing = MissingFiles();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("не найдены файлы: " + string.Join(", ", missing));
+                return "";
+            }
+
             bool zip_created = true;
 
             string file = FullPath(FileType.zip);
